The tiled map tests only ever try a corridor that lies along row 0, and every move they check is requested to the right. A map that let a mower through a wall from the far side, or mishandled walls and rocks between rows, would still pass. Please extend the tests so that the same four-tile corridor is also checked standing along a column, and so that moves are checked in both directions, including out of the open end beside tile 0. All existing row checks must stay as they are.

The fixture builds exactly one shape. The constructor sets `_mapWidth` to 4 and `_mapHeight` to 1, gives the vertical walls five slots with a wall only in slot 1, and fills every horizontal wall slot. Every test therefore starts from a corridor lying along row 0, and nothing in the setup lets a test ask for another shape.

The helper narrows things further. `Advance` takes two columns, fixes both rows at 0 and always hands `Vector3.right` to `LineAdvancePossible`. So `Advance(1, 0)` would not be a fair leftward check today: the target column is to the left while the requested direction still points right. Whatever the map answered, the test would be asking a contradictory question.

Together these leave a real gap. Horizontal walls exist in the fixture, but only as the long sides of the corridor, and no move through `Advance` ever tries to cross one. A map that swapped an index in its row handling, or compared the wrong wall slot when moving towards lower indices, could go unnoticed. Grid code tends to carry a nearly identical branch per axis and per direction, so those are the slips I most want covered.

I want one corridor description that can be laid either way, rather than a second hand-written fixture. If the column version is the row version with its axes swapped, the same expectations apply to both and one set of assertions can run over each. Tiles become 1 by 4, the walls that cross the corridor become the horizontal ones at 1 by 5, and the walls along its sides become the vertical ones at 2 by 4. The rock goes on tile 3 of whichever line is in use.

The crossing wall needs a predicate that works for both shapes. With five slots by one, `x + y == 1` holds only at x = 1, because y is always 0, which is the same slot `x == 1` picks now. With one slot by five it holds only at y = 1. In both layouts slots 0 and 4 stay empty, so both ends remain open.

The orientation has to be known before the map is generated, and xUnit runs the constructor before a test method can pass anything in. So I keep the engine reset and the prefabs in the constructor and move the map itself into a `Build` method that each test calls first. The alternative is to leave the row map in the constructor and add a second map for the column tests, but then two maps sit in the same scene, and I would have to check that the map code tolerates that. The two existing tests start with `Build(false)` and get the same row layout as before.

Direction needs some care. For the row I keep `Vector3.right` exactly, so the present checks ask what they ask now. For the column I don't want to assume which world axis a rising row index follows, or its sign. Subtracting the world position of tile 0 from that of tile 1 and normalising gives the step as the map itself lays tiles out. Multiplying by 1 or -1 according to whether the target index is higher then makes the request agree with the move.

With that in place, `Advance(1, 0)` on the row passes columns 1 and 0 with a request of minus one along x, where today the request would be plus one. On a column map, `Advance(0, 1)` asks for a move from (0, 0) to (0, 1) in the direction of the next row. The present helper can only turn those two numbers into (0, 0) to (1, 0), which is a column index that a map one tile wide doesn't even have.

The new theory runs both layouts through the same sequence. The wall must refuse both `Advance(0, 1)` and `Advance(1, 0)`, the move from tile 0 to index -1 must go out through the open end, and the rock must refuse entry from tile 2. Once the rock is activated, the long moves 1 to 3 and 3 to 1 both pass, as does leaving past tile 3. Deactivating it closes the tile again, and destroying it opens it for good. I deliberately don't check leaving tile 3 while the rock is blocking, because whether a mower standing on a blocked tile may leave is a separate rule I would have to look up first.

Allowed directions deserve a check on the column too. I only rely on `MovementDirection.Left` and `MovementDirection.Right`, so the column test doesn't name the other two members. It masks the result with left and right and expects nothing to remain for any of the four tiles, since both long sides are walled. Then it uses the shape: tile 0 is open only outwards, tile 1 only inwards, and tile 2 both ways once the rock is active. So the answers for tiles 0 and 1 must differ, and combined they must equal the answer for tile 2. The inequality matters, because a map that returned nothing everywhere would satisfy the other two assertions.

The same test sends the four column tiles to world positions and back. The existing conversion loop only varies the column index, so a conversion that dropped or mirrored the row would slip past it. Such a fault would also put the rock on the wrong tile, and a direct assertion points at the cause far better than a failed move does.

What remains an inference is that the map treats rows as it treats columns, in particular that index -1 and the ends of a column count as open in the way the right end of the row does. The tunnel described in the fixture's own comment makes that the sensible contract, but these assertions still have to be run against the map. If one fails, I would look at the map's handling of that axis before touching the expectation. The comments at the top and beside the walls speak only of row 0 and of left and right, so they have to be reworded to match.

@@ -1,8 +1,8 @@
 /*
- * Builds one four-tile corridor map per test and checks it through the map's public calls. The
- * constructor fills the tile and wall matrices, places a rock, then calls Generate. One test walks
- * moves along row 0 while the rock is activated, deactivated and destroyed. The other converts
- * tiles to world positions and back, then destroys and regenerates the map.
+ * Builds one four-tile corridor map per test and checks it through the map's public calls. Build
+ * lays the corridor along row 0 or column 0, places a rock, then calls Generate. The tests walk
+ * moves both ways along either axis while the rock is activated, deactivated and destroyed, convert
+ * tiles to world positions and back, and destroy and regenerate the map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +13,10 @@
 {
 	TiledMap map;
 	MapDestructibleTile rock;
+	GameObject wall, floor;
+	// True when the corridor runs along column 0, false when it runs along row 0.
+	bool column;
 
-	// A corridor of four tiles, open at both ends (a tunnel), with a wall between tiles 0 and 1 and a
-	// destructible rock on tile 3.
 	public TiledMapTests()
 	{
 		// Engine.Reset clears the shared engine state that every test in the "engine" collection
@@ -25,21 +26,29 @@
 		GameObject prefabs = new GameObject("prefabs");
 		// Prefabs parented here stay inactive in the hierarchy.
 		prefabs.SetActive(false);
-		GameObject wall = new GameObject("wall"), floor = new GameObject("floor");
+		wall = new GameObject("wall");
+		floor = new GameObject("floor");
 		wall.transform.parent = floor.transform.parent = prefabs.transform;
+	}
+
+	// A corridor of four tiles, open at both ends (a tunnel), with a wall between tiles 0 and 1 and a
+	// destructible rock on tile 3.
+	void Build(bool column)
+	{
+		this.column = column;
 		map = new GameObject("map").AddComponent<TiledMap>();
 		map.transform.position = new Vector3(5f, 0f, -3f);
-		map._mapWidth = 4;
-		map._mapHeight = 1;
-		Layout(map._tiles, 4, 1, floor, (x, y) => true);
-		// Five vertical wall slots bound four tiles. Only slot 1, between tiles 0 and 1, gets a
-		// wall, so slots 0 and 4 leave both ends open.
-		Layout(map._verticalWalls, 5, 1, wall, (x, y) => x == 1);
-		// A wall above and below every tile leaves only left and right movement.
-		Layout(map._horizontalWalls, 4, 2, wall, (x, y) => true);
+		map._mapWidth = column ? 1 : 4;
+		map._mapHeight = column ? 4 : 1;
+		Layout(map._tiles, map._mapWidth, map._mapHeight, floor, (x, y) => true);
+		// Five wall slots cross the corridor and bound four tiles. Only slot 1, between tiles 0 and
+		// 1, gets a wall, so slots 0 and 4 leave both ends open.
+		Layout(column ? map._horizontalWalls : map._verticalWalls, column ? 1 : 5, column ? 5 : 1, wall, (x, y) => x + y == 1);
+		// A wall on both long sides of every tile leaves only movement along the corridor.
+		Layout(column ? map._verticalWalls : map._horizontalWalls, column ? 2 : 4, column ? 4 : 2, wall, (x, y) => true);
 		rock = new GameObject("rock").AddComponent<MapDestructibleTile>();
 		rock.transform.parent = map.transform;
-		rock.transform.position = map.Tile2World(new Vector2i(3, 0));
+		rock.transform.position = map.Tile2World(Cell(3));
 		map.Generate();
 	}
 
@@ -56,18 +65,28 @@
 					m[x, y] = new TileConfig { _prefab = prefab };
 	}
 
+	Vector2i Cell(int i)
+	{
+		return column ? new Vector2i(0, i) : new Vector2i(i, 0);
+	}
+
 	/// <summary>
-	/// Checks a move along row 0 from column x to tx, requesting the right direction.
+	/// Checks a move along the corridor from tile i to ti, requesting the direction of that move.
 	/// </summary>
-	bool Advance(int x, int tx)
+	bool Advance(int i, int ti)
 	{
-		Vector3 req = Vector3.right;
-		return map.LineAdvancePossible(x, 0, tx, 0, ref req, true);
+		// A column's step comes from the map's own tile positions, so no world axis is assumed.
+		Vector3 step = column ? (map.Tile2World(Cell(1)) - map.Tile2World(Cell(0))).normalized : Vector3.right;
+		Vector3 req = step * (ti > i ? 1f : -1f);
+		return column
+			? map.LineAdvancePossible(0, i, 0, ti, ref req, true)
+			: map.LineAdvancePossible(i, 0, ti, 0, ref req, true);
 	}
 
 	[Fact]
 	public void WallsAndBlockingTilesStopMovesUntilTheTileOpensOrIsDestroyed()
 	{
+		Build(false);
 		Assert.False(Advance(0, 1));
 		Assert.False(map.MovementAllowed(new Vector2i(0, 0), MovementDirection.Right));
 		Assert.True(Advance(1, 2));
@@ -89,9 +108,48 @@
 		Assert.Equal(MovementDirection.Right, map.GetAllowedFreeMovement(0, 0));
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CorridorBlocksAndOpensBothWaysAlongEitherAxis(bool column)
+	{
+		Build(column);
+		// The wall stops moves from either side, and the end beside tile 0 is open.
+		Assert.False(Advance(0, 1));
+		Assert.False(Advance(1, 0));
+		Assert.True(Advance(0, -1));
+		Assert.True(Advance(2, 1));
+		Assert.False(Advance(2, 3));
+
+		rock.MowerActivationStateChanged(true);
+		Assert.True(Advance(1, 3));
+		Assert.True(Advance(3, 1));
+		Assert.True(Advance(3, 4));
+		rock.MowerActivationStateChanged(false);
+		Assert.False(Advance(2, 3));
+		map.DestroyTile(Cell(3));
+		Assert.True(Advance(2, 3));
+	}
+
+	[Fact]
+	public void ColumnCorridorConvertsTilesAndAllowsNoSidewaysMoves()
+	{
+		Build(true);
+		rock.MowerActivationStateChanged(true);
+		for(int y = 0; y < 4; ++y)
+		{
+			Assert.Equal(Cell(y), map.World2Tile(map.Tile2World(Cell(y))));
+			Assert.Equal((MovementDirection)0, map.GetAllowedMovement(0, y) & (MovementDirection.Left | MovementDirection.Right));
+		}
+		// Tile 0 opens only outwards and tile 1 only inwards, so together they match tile 2.
+		Assert.NotEqual(map.GetAllowedMovement(0, 0), map.GetAllowedMovement(0, 1));
+		Assert.Equal(map.GetAllowedMovement(0, 2), map.GetAllowedMovement(0, 0) | map.GetAllowedMovement(0, 1));
+	}
+
 	[Fact]
 	public void TilesConvertBothWaysAndTheMapGeneratesAgain()
 	{
+		Build(false);
 		for(int x = 0; x < 4; ++x)
 			Assert.Equal(new Vector2i(x, 0), map.World2Tile(map.Tile2World(new Vector2i(x, 0))));
 		GameObject first = map.TileInstanceGet(new Vector2i(1, 0));
